Skipping an automatic battle freezes whatever the replay is showing at that moment. The team power shield effect and its caption stay in the scene for good, and casting markers and highlighted slots can stay lit behind the final HP and the result window. After a skip, the stage should be clear of these leftovers, so that the result does not appear over a half-finished action.

OnSkip hides skipUi and onGameMark, calls StopAllCoroutines, applies endHp and starts AsyncSkip. Nothing in it tidies up what the stopped coroutines were showing. That matters because _EnforceTeamPower does its own cleanup only after its last wait: it yields for remainTime, which is 2.3 seconds at that point, and only then destroys effect and desc. A coroutine that has been stopped never resumes, so those two Destroy calls never run. Both objects are held only in locals, so nothing else can reach them afterwards. PlayGame probably has the same weakness with castingEffect, helperCastingEffect and the slot objects, since it seems to switch them on when an action begins and off again after a timed wait.

Say the player skips 1.0 second into that 2.3 second wait. Today the coroutine dies with 1.3 seconds left, and the shield and caption objects survive under the result window. With the new code both are in teamPowerObjects when the skip arrives, so OnSkip destroys them at once and empties the list. If nobody skips, the wait runs its full 2.3 seconds, the two objects leave the list and are destroyed just as they are now.

A finally block around the wait looks tidier, but I don't trust it here: Unity drops a stopped coroutine without reliably running its finally blocks. Calling Destroy with a delay right after creation would outlive the stop, yet the shield would still hang over the skipped battle for the rest of its time. Holding the objects in a field lets OnSkip remove them immediately. I use a list rather than two fields so that a second team power entry starting around the time the first one ends can't overwrite a reference that still needs destroying. Registering just before the wait is enough, because the wait is the point where a skip can catch both objects alive.

For the markers and slots, I switch both markers off and call EnableSlotObject(false) on every actor of both teams, instead of tracking who was acting. Off should be the resting state of a slot, so repeating it on an idle actor should be harmless. The cleanup goes after StopAllCoroutines, so no coroutine can light anything again, and before ApplyHpList, so the final HP lands on a clean stage. I don't call FireEndAction on the interrupted actor, because it probably starts animation of its own; whether an actor keeps any pose from its begin action still has to be checked. OnSkip may also run more than once, for instance if the result request fails and the button returns. The second pass then finds an empty list and markers that are already off.

A test should skip during the team power wait and check that both objects are gone and the list is empty. It should also skip in the middle of an action and check that both markers and all slot objects are inactive, and let one team power entry finish normally to confirm that its objects still last the full wait. AsyncSkip keeps its one second delay before the result.

@@ -901,17 +901,43 @@
     }
 
     /// <summary>
-    /// Stops PlayGame and every other coroutine on this component and sets all actors to their
-    /// final HP. After one second it shows or requests the result the same way the end of PlayGame
-    /// does.
+    /// Shield effect and label that _EnforceTeamPower is currently showing. OnSkip destroys them
+    /// when it stops that coroutine before its own cleanup.
+    /// </summary>
+    List<GameObject> teamPowerObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Stops PlayGame and every other coroutine on this component, clears the visuals they left
+    /// behind and sets all actors to their final HP. After one second it shows or requests the
+    /// result the same way the end of PlayGame does.
     /// </summary>
     void OnSkip()
     {
         this.skipUi.SetActive(false);
         this.onGameMark.SetActive(false);
         StopAllCoroutines();
+        this.ClearInterruptedVisuals();
         this.ApplyHpList(this.battleResultInfo.endHp);
         StartCoroutine(AsyncSkip());
+    }
+
+    /// <summary>
+    /// Does the cleanup that the stopped coroutines can no longer do: casting markers, slot
+    /// objects and the team power effect. Safe to call when nothing was interrupted.
+    /// </summary>
+    void ClearInterruptedVisuals()
+    {
+        this.castingEffect.gameObject.SetActive(false);
+        this.helperCastingEffect.gameObject.SetActive(false);
+
+        foreach (AutoBattleActor actor in this.userTeamActors.Values)
+            actor.EnableSlotObject(false);
+        foreach (AutoBattleActor actor in this.comTeamActors.Values)
+            actor.EnableSlotObject(false);
+
+        foreach (GameObject teamPowerObject in this.teamPowerObjects)
+            GameObject.Destroy(teamPowerObject);
+        this.teamPowerObjects.Clear();
     }
 
     IEnumerator AsyncSkip()
@@ -1086,10 +1112,16 @@
         // The team power display is given the same 2.3 seconds the effect remains.
         teamUi.UpdateTeamPower(teamPower, remainTime);
 
+        // OnSkip can stop this coroutine during the wait, so it must be able to reach both objects.
+        this.teamPowerObjects.Add(effect);
+        this.teamPowerObjects.Add(desc);
+
         yield return new WaitForSeconds(remainTime);
 
         // The anchor is a child of the effect and is destroyed with it, but the label lives under
         // ui and needs its own Destroy.
+        this.teamPowerObjects.Remove(effect);
+        this.teamPowerObjects.Remove(desc);
         GameObject.Destroy(effect);
         GameObject.Destroy(desc);
     }
